Requests can carry cookies only as one hand-built string passed to SetCookie. Callers such as the test fixtures cannot attach or replace a single cookie. They must assemble the whole "name=value;" list themselves and remember to escape the value as the browser side does with encodeURIComponent. If they forget, a value containing "=" makes the relay silently drop that cookie. Please add a way to set one cookie by name, called AddCookie(name, value). It should replace any earlier cookie of that name and escape the value, so the result always matches what the relay can parse.

The cookie travels in the request as one string field, `cookie`. The documented convention is a list of name=value pairs separated by ';', with each value escaped on the JavaScript side by encodeURIComponent so it cannot contain '='. GetCookieContainer relies on that convention. It splits the string on ';', splits each piece on '=', and only turns pieces with exactly two parts into a Cookie for the given domain. Anything else is skipped without a word.

That works when the string comes from the browser. Code on the .NET side has only SetCookie, which overwrites the whole field. A fixture that wants to send a session cookie alongside whatever is already there has to parse the existing string, rebuild it, and escape the value by hand. Take SetCookie("a=1; b=x=y"): GetCookieContainer splits "b=x=y" into three parts, so only a=1 reaches the container and b silently disappears. Nothing in the class prevents that mistake.

I want a method that adds or replaces one cookie and keeps the string in the form GetCookieContainer understands. The value goes through Uri.EscapeDataString, the standard-library counterpart of encodeURIComponent. It escapes '=', ';', spaces and non-ASCII text, so the escaped value can never break the split on either character. A null value becomes String.Empty, because EscapeDataString throws on null. The name is not escaped, since the convention only covers values. A name that is null, blank, or contains '=' or ';' cannot survive the round trip, so AddCookie throws an ArgumentException for it instead of producing a string that would be dropped later.

To replace rather than duplicate, AddCookie has to read the existing pairs exactly as GetCookieContainer does. I am moving that parsing into one private helper that returns the trimmed name/value pairs, and both methods will use it. The alternative would be a second, separate split loop inside AddCookie. The two readings could then drift apart, and AddCookie might keep or drop entries differently from what is actually sent. With the shared helper, GetCookieContainer builds the same cookies from the same pairs in the same order as before. The null-cookie and empty-domain early return stays where it is, and the helper also returns an empty list for a null `cookie`, so AddCookie works on a fresh Request.

Rebuilding the string has side effects I accept deliberately. Pieces without exactly one '=' are not carried over, but GetCookieContainer ignores them already, so what reaches the server does not change. Whitespace around names and values is trimmed, which matches the Trim calls already in the parser. The rebuilt entries are joined with ';' and the new pair goes last. Name matching is ordinal and case-sensitive, like the keys the parser produces. If the string held the same name twice, AddCookie removes both occurrences.

An example: with `cookie` set to "a=1; b=2", AddCookie("b", "x y") leaves "a=1;b=x%20y". GetCookieContainer for some domain then yields a=1 and b=x%20y. AddCookie("c", "k=v") on a Request with no cookie yields "c=k%3Dv", and the container gets that single cookie instead of skipping it. The value is sent escaped, which is the same thing that happens to values encoded by the browser today.

The field, its DataMember attribute and the serialized shape stay untouched, so the message format between the browser and the relay is unchanged. GetCookie, SetCookie and every existing setter behave as before. The fixture's use of SetClassname, SetMethod, SetArgs and SetCallback is unaffected. The only new import is System.Collections.Generic, for the list and the pair type.

A test should pin several things down. Replacing an existing name keeps the other cookies and moves the replaced one to the end. A value containing '=' or ';' comes out escaped and still appears in GetCookieContainer. A null value yields an empty cookie value. A blank name, or one containing '=', throws ArgumentException. A string set through SetCookie still produces the same container as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -56,6 +57,31 @@
         }
 
         /// <summary>
+        /// クッキーを1件追加する(同名のクッキーがあれば置き換える)
+        /// 値はencodeURIComponent相当の変換を行ってからセットする
+        /// </summary>
+        /// <param name="name">Cookie名</param>
+        /// <param name="value">Cookie値</param>
+        public void AddCookie(string name, string value) {
+            if(name == null || name.Trim().Length == 0 || name.IndexOfAny(new char[] { '=', ';' }) >= 0) {
+                throw new ArgumentException("Cookie名が不正です", "name");
+            }
+
+            string trimmedName = name.Trim();
+            string encodedValue = Uri.EscapeDataString(value ?? String.Empty);
+
+            List<string> entries = new List<string>();
+            foreach(KeyValuePair<string, string> pair in ParseCookies()) {
+                if(pair.Key != trimmedName) {
+                    entries.Add(pair.Key + "=" + pair.Value);
+                }
+            }
+            entries.Add(trimmedName + "=" + encodedValue);
+
+            this.cookie = String.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
         /// CookieContainerの取得
         /// </summary>
         /// <param name="domain">CookieのDomain</param>
@@ -67,13 +93,9 @@
                 return cookieContainer;
             }
 
-            string[] cookieList = this.cookie.Split(';');
-            foreach(string cookieVal in cookieList) {
-                string[] cookieNameVal = cookieVal.Split('=');
-                if(cookieNameVal.Length == 2) {
-                    Cookie cookie = new Cookie(cookieNameVal[0].Trim(), cookieNameVal[1].Trim()) { Domain = domain };
-                    cookieContainer.Add(cookie);
-                }
+            foreach(KeyValuePair<string, string> pair in ParseCookies()) {
+                Cookie cookie = new Cookie(pair.Key, pair.Value) { Domain = domain };
+                cookieContainer.Add(cookie);
             }
 
             return cookieContainer;
@@ -150,5 +172,27 @@
         {
             this.method = method;
         }
+
+        /// <summary>
+        /// クッキー文字列をCookie名とCookie値の組に分解する
+        /// </summary>
+        /// <returns>Cookie名とCookie値の組のリスト</returns>
+        private List<KeyValuePair<string, string>> ParseCookies()
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if(this.cookie == null) {
+                return result;
+            }
+
+            string[] cookieList = this.cookie.Split(';');
+            foreach(string cookieVal in cookieList) {
+                string[] cookieNameVal = cookieVal.Split('=');
+                if(cookieNameVal.Length == 2) {
+                    result.Add(new KeyValuePair<string, string>(cookieNameVal[0].Trim(), cookieNameVal[1].Trim()));
+                }
+            }
+
+            return result;
+        }
     }
 }
